The waiting room test sends each kind of request once, in one direction. The owner picks a song and a stage once, says ready but never takes it back, and renames the room once. A room that accepts only the first change, or that can never become unready, passes today. The test should also cover a player changing their mind in the same room: picking another song and stage, withdrawing ready and giving it again, and renaming a second time. Every existing check must stay, and the test's description should say what is now covered.

WaitInARoom sends a song, a stage and a mode change, then waits until the room's gamemode is SINGLE_GAMEMODE_KSONG and checks the three values. After that it sends ReadyGameReq(true), waits for Players[0].ready, and renames the room through ModifyRoomName. Each of these happens exactly once, so each answer lands on a room still in its starting state. The test shows that a first answer is applied. It says nothing about a later answer replacing an earlier one.

That matters most for ready. It is a toggle, and only its true side is exercised. Suppose the handler marks the slot ready whenever any ready answer arrives and ignores the value it carries. With ReadyGameReq(true), Players[0].ready becomes true and the present assertions hold. If I then send ReadyGameReq(false), the same handler leaves the slot at true, the wait runs out, and Assert.False fails. The present lines cannot tell that handler from a correct one.

The song and stage have a similar gap. Today musicid ends at 12 and stageid at 3, and a room that keeps only the first choice gives exactly those values. With a second request for song 15 and stage 4, such a room still holds 12 and 3, so the new checks on 15 and 4 fail, while a correct room moves on to both. I wait on the stage because it is sent last, in the same way that the first round waits on the mode. I leave the mode at one change, since picking a second mode value would mean guessing which others suit this kind of room.

Ready goes off and then on again, rather than just off. The rename and the Return click currently run with the player marked ready, and I want those later steps to start from the same state as now. The second true is also useful in itself, because it has to change a slot that was just cleared. The earlier wait for ready would be satisfied at once if the slot happened to start out ready, but the off and on steps cannot both be. For the request itself, I look for a CS_PacketRoomReadyReq whose ready is false, next to the existing check for the true one.

For the second rename, the dialog has to open from the name board again after it has closed, which one rename never shows. Copying the seven lines would work, but the two copies would differ only in the name, so I move the sequence into a private helper, Rename, that takes the server, the waiting window and the new name. It keeps both existing checks, the sent CS_PacketRoomModifyReq and the room's roomname, and applies them to each name. "Late songs" stays as the first name and "Duets" follows. If the second answer were dropped, roomname would still read "Late songs" and the final comparison would fail.

I considered a separate test for changing one's mind. It would need the same connected server, owned room and waiting window before it could do anything, and the interesting condition is precisely that earlier answers have already been applied. Continuing in the same room gives that condition for free, and the new steps sit beside the first-time ones they extend.

Two assumptions still have to be checked by running it. The server stand-in probably echoes the ready value it receives, given that its answer marks the slot; if it always answers true, the stand-in needs attention before this test can pass. Song 15 and stage 4 are probably as acceptable as 12 and 3, since the requests have the same form and only the ids differ.

The comment above the test describes the whole flow, so it has to mention the second choice, the withdrawn ready and the second rename. Nothing changes outside the test: no production behaviour is touched, and each new wait uses the same limit of 100 as its neighbours, so a missing answer ends in a failed assertion.

@@ -13,7 +13,8 @@
 public class WaitingRoomJobTests
 {
 	// A sing room the player owns, entered, opens SingWattingWindow; the song, stage and mode changes and ready
-	// are sent and their answers set the room; SingWattingWindow's name board opens ModifyRoomName, whose rename is sent and applied; Return leaves the room.
+	// are sent and their answers set the room; a second song and stage replace the first, and ready can be taken back and given again;
+	// SingWattingWindow's name board opens ModifyRoomName, whose rename is sent and applied, twice over; Return leaves the room.
 	[Fact]
 	public void WaitInARoom()
 	{
@@ -35,20 +36,31 @@
 			Assert.Equal(3, Room.CurrentRoom.RoomInfo.stageid);
 			Assert.Equal(GAMEMODE.SINGLE_GAMEMODE_KSONG, Room.CurrentRoom.RoomInfo.gamemode);
 
+			// The owner picks again; the later song and stage replace the earlier ones.
+			Room.ChangeMusicReq(15, 2, 1);
+			Room.ChangeStageReq(4);
+			Step(() => Room.CurrentRoom.RoomInfo.stageid == 4, 100);
+			Assert.Equal(15, Room.CurrentRoom.RoomInfo.musicid);
+			Assert.Equal(4, Room.CurrentRoom.RoomInfo.stageid);
+
 			// Ready is sent and the answer marks the player's slot.
 			Room.ReadyGameReq(true);
 			Step(() => Room.CurrentRoom.Players[0].ready, 100);
 			Assert.Contains(server.Received, r => r is CS_PacketRoomReadyReq req && req.ready);
 			Assert.True(Room.CurrentRoom.Players[0].ready);
 
+			// Taking ready back clears the slot, and giving it again marks it once more.
+			Room.ReadyGameReq(false);
+			Step(() => !Room.CurrentRoom.Players[0].ready, 100);
+			Assert.Contains(server.Received, r => r is CS_PacketRoomReadyReq req && !req.ready);
+			Assert.False(Room.CurrentRoom.Players[0].ready);
+			Room.ReadyGameReq(true);
+			Step(() => Room.CurrentRoom.Players[0].ready, 100);
+			Assert.True(Room.CurrentRoom.Players[0].ready);
+
 			Transform window = UIManager.GetWindow("SingWattingWindow").Root.transform;
-			window.Find("Container/TopLeft/BG").gameObject.SendMessage("OnClick");
-			Transform modify = UIManager.GetWindow("ModifyRoomName").Root.transform;
-			modify.Find("Roomname").GetComponent<UIInput>().value = "Late songs";
-			modify.Find("Ensure").gameObject.SendMessage("OnClick");
-			Step(() => UIManager.GetWindow("ModifyRoomName") == null, 100);
-			Assert.Contains(server.Received, r => r is CS_PacketRoomModifyReq req && req.name == "Late songs");
-			Assert.Equal("Late songs", Room.CurrentRoom.RoomInfo.roomname);
+			Rename(server, window, "Late songs");
+			Rename(server, window, "Duets");
 
 			window.Find("Container/TopLeft/Return").gameObject.SendMessage("OnClick");
 			Step(() => Room.CurrentRoom == null, 100);
@@ -57,6 +69,18 @@
 			LoadScene();
 			LeaveRoom("SingWattingWindow", "ModifyRoomName", "SingHallWindow", "EmptyWindowForReOpen");
 		}
+	}
+
+	// Opens ModifyRoomName from the waiting window's name board, enters the name and checks that it is sent and applied.
+	private static void Rename(GameServer.GameServer server, Transform window, string name)
+	{
+		window.Find("Container/TopLeft/BG").gameObject.SendMessage("OnClick");
+		Transform modify = UIManager.GetWindow("ModifyRoomName").Root.transform;
+		modify.Find("Roomname").GetComponent<UIInput>().value = name;
+		modify.Find("Ensure").gameObject.SendMessage("OnClick");
+		Step(() => UIManager.GetWindow("ModifyRoomName") == null, 100);
+		Assert.Contains(server.Received, r => r is CS_PacketRoomModifyReq req && req.name == name);
+		Assert.Equal(name, Room.CurrentRoom.RoomInfo.roomname);
 	}
 
 	// An invite from another player opens RoomAcceptInviteWindow, whose Ensure enters the room; there
